Each counter's algorithm carries a minimum and a maximum value, but nothing compares a value with them when it is leased, forced or registered. One mistyped forced value therefore discards the outstanding leases and becomes the new basis for numbering.

Add an option on the counter service, off by default, that makes it refuse any value outside that range. The caller should get a fault naming the counter, the value and the allowed range, and a refused call should leave leases and stored counters as they were. Both limits count as allowed. With the option off, everything behaves as today.

I start with ForceSet, where the gap hurts most. Once it holds the lock, it removes every lease for the counter, logs the forced value and its reason, and calls UpdateCounter(request). Nothing between taking the lock and that call asks whether request.CounterValue makes sense for this counter. The leases are already gone by the time the row is written, so a bad value costs twice: the outstanding leases are lost and later ones count from the wrong place.

The other two ways a value enters the system have the same hole. Registration goes from the already-registered check straight to the debug line and the Insert. Leasing takes whatever the algorithm produces, either through CreateIncrementedLease or through Increment, and hands it to the storage. The algorithm knows its limits through MinimumValue and MaximumValue, but it is only asked to increment here.

I don't want to make the check unconditional. Some installations may hold counters that already sit outside the declared range, or may force such values on purpose, and those calls work today. So I add a boolean property, EnforceValueRange, that defaults to false. It sits next to Logger, which is already a settable property with a safe default, so the service gains an option without a new constructor argument. The service is registered in the container as the implementation type, so the root installer is the natural place for a host to switch it on. The container probably leaves a plain boolean alone unless a value is supplied, which is worth confirming when someone first configures it.

The alternative is to clamp an out-of-range value to the nearest limit. That is worse for a counter: clamping a lease at the maximum would hand out the same number again and again, and clamping a forced value would store something the caller never asked for. Refusing is the honest answer. Leaving the matter to each algorithm's Increment doesn't cover it either, because forcing and registering never go through Increment. An algorithm that wraps around at its maximum still works with the option on, since the wrapped value is inside the range and passes.

The refusal is a plain FaultException with a reason text. The neighbouring faults carry typed details such as CounterAlreadyRegisteredFault, and a typed one would be nicer for clients that want to branch on it, but that type belongs in the shared contracts and would change what clients compile against. A FaultException with a reason still reaches a WCF client as a readable fault, and the text carries the counter name, the value and both limits. A typed detail can come later if someone needs it.

The comparison lives in one private helper that takes an algorithm, a counter name and a value. Leasing already has an algorithm in hand at both points, so it calls this form directly. Forcing and registering have none at the point where the check belongs, so a second overload creates one from the factory, delegates, and releases it in a finally block, which keeps the promise in the header comment about released algorithms. I could create the algorithm earlier in registration and reuse it, but that would alter the order of work even with the option off. With the overload returning at once when the option is off, the factory sees no additional calls by default. The value parameter is a long, so the int values from leasing widen into it, and so does any integral type the requests use.

Position matters as much as the comparison. In ForceSet the check goes after the lock is taken and before the leases are removed, so a refused force leaves them alone and never reaches UpdateCounter. In registration it goes after the duplicate check, so an existing name still gets the already-registered fault first, and before the Insert, so no row is created. In leasing it goes before each call to the storage's Add, so a refused value never becomes a live lease that later leases would build on.

Take a counter named Order whose algorithm declares 1 to 9999, and a ForceSet of 12000. At present the leases for Order are removed and the row is updated with 12000. With the option on, the call ends with the fault text "Counter Order value 12000 is outside the range 1 to 9999", and both the leases and the row stay untouched. Forcing 9999 or 1 goes through, because the comparison is strictly below the minimum or strictly above the maximum.

For leasing, suppose the same counter has a stored value of 9999, no live lease, and an algorithm that simply adds one. The present lines add a lease for 10000. With the option on, the caller gets the fault and no lease is added. That means a counter that has run out keeps refusing until someone forces or otherwise resets it, which is what a host asks for by enabling the option. With the option off, the lease for 10000 is handed out exactly as before.

One side effect of the ordering deserves a mention. With the option on, forcing an out-of-range value on a counter that doesn't exist reports the range problem rather than going on to the row update. I accept that, since the request is wrong on either count and nothing is changed in either case.

Two comments need care. The one in ForceSet says the leases are discarded first, which stops being quite true once a check can run ahead of them, so it should say they are discarded before the row is written. The header comment also gains a sentence about the option, because it summarises how values are handed out and stored.

Tests should pin the default first: with the property untouched, an out-of-range force, registration and lease all succeed. With it on, each of the three should fault, and the storage and data access mocks should show no TryRemove, Insert, Update or Add. Both leasing branches need a case, one with a live lease and one starting from the stored row. Values equal to each limit should pass, and the algorithm created for a forced or registered value should be released even when the value is refused.

@@ -5,7 +5,8 @@
  * leases the next value, then accepts, cancels or renews the lease by its id, and while leases are
  * live, new leases increment from the highest leased value rather than from the stored one. Lease
  * and counter changes run inside the storage's write lock, and any algorithm taken from the
- * factory is released in a finally block.
+ * factory is released in a finally block. When EnforceValueRange is switched on, a value outside
+ * the algorithm's minimum and maximum is refused before it is leased, forced or registered.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
         /// <summary>
+        ///     When true, leasing, forcing or registering a value outside the range declared by the
+        ///     counter's algorithm raises a fault. Off by default, so that such values are accepted.
+        /// </summary>
+        public bool EnforceValueRange { get; set; }
+
+        /// <summary>
         /// Returns every setting row that matches the application, the fixed counter key and the
         /// counter name, with the global flag passed through to the data-access query.
         /// </summary>
@@ -141,6 +148,50 @@
                 if (!isTokenValid)
                 {
                     throw new FaultException<InvalidTokenException>(new InvalidTokenException(), "Token is invalid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// With EnforceValueRange on, raises a fault for a value below the algorithm's minimum or
+        /// above its maximum; both limits themselves are allowed.
+        /// </summary>
+        private void EnsureValueInRange(ICounterAlgorithm algorithm, string counterName, long value)
+        {
+            if (!EnforceValueRange)
+            {
+                return;
+            }
+
+            if (value < algorithm.MinimumValue || value > algorithm.MaximumValue)
+            {
+                throw new FaultException(
+                    $"Counter {counterName} value {value} is outside the range {algorithm.MinimumValue} to {algorithm.MaximumValue}");
+            }
+        }
+
+        /// <summary>
+        /// Same check for callers that hold no algorithm; one is taken from the factory only when
+        /// EnforceValueRange is on, and is released again before returning.
+        /// </summary>
+        private void EnsureValueInRange(string counterName, long value)
+        {
+            if (!EnforceValueRange)
+            {
+                return;
+            }
+
+            ICounterAlgorithm algorithm = null;
+            try
+            {
+                algorithm = _algorithmFactory.CreateAlgorithm(counterName);
+                EnsureValueInRange(algorithm, counterName, value);
+            }
+            finally
+            {
+                if (algorithm != null)
+                {
+                    _algorithmFactory.ReleaseAlgorithm(algorithm);
                 }
             }
         }
@@ -177,6 +228,9 @@
                 if (leaseInfo != null)
                 {
                     var newLease = leaseInfo.CreateIncrementedLease(algorithm);
+                    // Checked before the lease is stored, so a refused value never becomes the
+                    // last lease that later ones increment from.
+                    EnsureValueInRange(algorithm, counterName, newLease.Value);
                     leaseId = _leaseStorage.Add(newLease);
                     retval = new CounterLeaseResult
                     {
@@ -208,6 +262,7 @@
                     // Example: a stored "41" with no live lease gives a lease of 42, and the row
                     // keeps 41 until that lease is accepted.
                     value = algorithm.Increment(value, appName, isGlobal);
+                    EnsureValueInRange(algorithm, counterName, value);
                     // The lease takes the row's Application value rather than the appName
                     // argument.
                     leaseId = _leaseStorage.Add(counter.Application, counterName, isGlobal, value);
@@ -342,8 +397,11 @@
             try
             {
                 _leaseStorage.EnterLock();
-                // Every outstanding lease of this counter is discarded first, so later leases
-                // start from the forced value rather than from a leased one.
+                // A refused value must leave the outstanding leases alone, so the range is checked
+                // before they are discarded.
+                EnsureValueInRange(request.CounterName, request.CounterValue);
+                // Every outstanding lease of this counter is discarded before the row is written,
+                // so later leases start from the forced value rather than from a leased one.
                 _leaseStorage.TryRemove(request.AppName, request.CounterName, request.IsGlobal);
                 Logger.Debug($"Forcing counter {request.CounterName} lease with value {request.CounterValue} because {request.Reason}");
                 UpdateCounter(request);
@@ -449,6 +507,9 @@
                         $"Counter {request.CounterName} already registered");
                 }
 
+                // Checked before the insert, so a refused registration leaves no row behind.
+                EnsureValueInRange(request.CounterName, request.CurrentValue);
+
                 Logger.Debug($"Registering counter {request.CounterName} lease with value {request.CurrentValue}");
                 _accessService.Insert(new ApplicationSetting
                 {
